When a statement transaction fails to become a record, the log holds the exception and ".ctor" but nothing says which transaction it was. Quieter problems leave no trace at all: a transaction without an amount, posted date or type gets a default, and an over-long description passed as a plain value is cut short. Anyone checking an odd bank import has to compare the file by hand. The log should identify the file, checkbook and sequence number in each of these cases, and show the raw type, date and amount on failure. Records and exceptions must stay as they are.

Both constructors end in the same kind of catch: they call Logger.WriteLineException with ".ctor" and rethrow. That label is the same for every transaction, so when one entry in a long statement fails, the log says what went wrong but not where. The importing code builds these records from a transaction, a checkbook and a file name, probably once per entry in a loop, so the constructor is the natural place that holds both the identity of the entry and its raw text at the moment of failure.

The second gap is silence. In the element constructor a missing amount becomes decimal.Zero, a missing posted date becomes "01/01/1900", and a missing type becomes string.Empty. These are deliberate defaults and I keep them, but a record dated 1900 or worth nothing looks like real data later on. The value-based constructor has a similar quiet spot, where the description is trimmed and then limited to 30 characters without any mention that text was lost.

I want every message to start the same way, with file, checkbook and sequence number, so one small private helper builds that text and both constructors use it. The sequence number is what separates two entries of the same file. A second private helper writes the line for a failed record. I leave the existing WriteLineException call and its ".ctor" label alone and write the context just before it, so anybody who already searches the log for that label still finds it. Folding the context into the label would save a line but change a text that exists today.

In the element constructor the parsed amount, date and type are declared inside the try, so the catch cannot reach them. I could move the declarations out, but the converted amount is of little use when the conversion itself is the thing that failed. Reading the raw element text again in the catch is better evidence. The element may be null there, because the null check throws inside the same try, so each read uses null-conditional access and yields empty text instead of a second exception that would hide the first.

Take an element with no amount, file "march.ofx", checkbook "FIRST", sequence 7. At present the amount is zero and nothing records why. With the new behaviour the amount is still zero, and the log gains a line starting "File 'march.ofx', checkbook 'FIRST', sequence 7" that names the absent tag and ends "amount set to 0". For a failure, take the same file and sequence with a null checkbook, type DEBIT, date 20240315 and amount -12.50. Today that logs an ArgumentNullException under ".ctor". Afterwards a line before it shows checkbook '', type 'DEBIT', date '20240315' and amount '-12.50', and the same exception is still thrown.

For the description, a trimmed 45-character value is stored as its first 30 characters both before and after. The difference is a line saying it was cut from 45 to 30 characters. I compare the stored length with the trimmed length instead of repeating the number 30, so the message cannot drift from the limit. A value of exactly 30 characters, or one that only loses surrounding spaces, logs nothing. I record only the lengths, because the text can name a payee and the sequence number is enough to find it.

I do not report a missing check number or name. Most entries are probably not checks, so such lines would bury the useful ones. An amount that is present and equal to zero is not reported either, since the condition is the same IsNull test that selects the default.

A test should capture the log and pin down one line per missing amount, date and type, none for a complete element, and the description boundary at 30 and 31 characters. It should also check that a null element still surfaces as ArgumentNullException for ofxStmtTran, with the context line ahead of it. Property values should be asserted alongside, to show that only the log differs.

@@ -86,6 +86,11 @@
                 // Trims, then keeps at most the first 30 characters. A 45-character description is
                 // stored as its first 30 characters, and a shorter one is kept whole.
                 Description = description.Trim().Substring(0, Math.Min(description.Trim().Length, 30));
+                // Only the lengths are logged, the text itself may name a payee.
+                if (Description.Length < description.Trim().Length)
+                {
+                    Logger.WriteLine($"{DescribeSource(fileName, checkBookID, sequenceNumber)}: description cut from {description.Trim().Length} to {Description.Length} characters");
+                }
                 Filename = fileName.Trim();
                 SequenceNumber = sequenceNumber;
                 TransactionDate = dateString.OfxToDate();
@@ -97,7 +102,9 @@
             catch (Exception ex)
             {
                 // The error is logged and then rethrown with its original stack, so callers still
-                // see the failure and no half-built record is returned.
+                // see the failure and no half-built record is returned. The input is logged first,
+                // so the failing transaction can be found in the statement.
+                LogFailedInput(DescribeSource(fileName, checkBookID, sequenceNumber), trxTypeString, dateString, transactionAmount.ToString());
                 Logger.WriteLineException(ex, ".ctor");
                 throw;
             }
@@ -126,15 +133,21 @@
                 if (ofxStmtTran == null) throw new ArgumentNullException(nameof(ofxStmtTran));
                 if (string.IsNullOrEmpty(checkBookID)) throw new ArgumentNullException(nameof(checkBookID));
 
+                // Each default used below is logged, so it can be told apart from real data.
+                string source = DescribeSource(fileName, checkBookID, sequenceNumber);
+
                 // A missing amount element counts as zero, which the split below records as a zero
                 // credit and a zero debit.
                 decimal ofxTRNAMT = !IsNull(ofxStmtTran, Messages.TagsOfxTRNAMT) ? ofxStmtTran.Element(Messages.TagsOfxTRNAMT).Value.ToDecimal() : decimal.Zero;
+                if (IsNull(ofxStmtTran, Messages.TagsOfxTRNAMT)) Logger.WriteLine($"{source}: no {Messages.TagsOfxTRNAMT}, amount set to {ofxTRNAMT}");
                 // A missing posted date falls back to a fixed string, which still goes through the
                 // same OfxToDate conversion as a real date.
                 string ofxTRNDT = !IsNull(ofxStmtTran, Messages.TagsOfxDTPOSTED) ? ofxStmtTran.Element(Messages.TagsOfxDTPOSTED).Value : "01/01/1900";
+                if (IsNull(ofxStmtTran, Messages.TagsOfxDTPOSTED)) Logger.WriteLine($"{source}: no {Messages.TagsOfxDTPOSTED}, date set to {ofxTRNDT}");
                 // A missing type element gives empty type text, which is passed to the type
                 // mapping as it is.
                 string ofxTRNTYPE = !IsNull(ofxStmtTran, Messages.TagsOfxTRNTYPE) ? ofxStmtTran.Element(Messages.TagsOfxTRNTYPE).Value.Trim() : string.Empty;
+                if (IsNull(ofxStmtTran, Messages.TagsOfxTRNTYPE)) Logger.WriteLine($"{source}: no {Messages.TagsOfxTRNTYPE}, type mapped from empty text");
 
                 Processid = processID;
                 CheckBookID = checkBookID.ToUpper().Trim();
@@ -159,6 +172,13 @@
             }
             catch (Exception ex)
             {
+                // The raw element text is read again, since the element or its tags may be missing
+                // and a conversion may be what failed.
+                LogFailedInput(
+                    DescribeSource(fileName, checkBookID, sequenceNumber),
+                    ofxStmtTran?.Element(Messages.TagsOfxTRNTYPE)?.Value,
+                    ofxStmtTran?.Element(Messages.TagsOfxDTPOSTED)?.Value,
+                    ofxStmtTran?.Element(Messages.TagsOfxTRNAMT)?.Value);
                 Logger.WriteLineException(ex, ".ctor");
                 throw;
             }
@@ -243,6 +263,26 @@
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public override string ToString() => PropertiesToString(this);
 
+        /// <summary>
+        /// Builds the text that identifies a transaction in the log.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="checkBookID">The check book identifier.</param>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <returns>The file, check book and sequence number as one text.</returns>
+        private static string DescribeSource(string fileName, string checkBookID, int sequenceNumber) =>
+            $"File '{fileName}', checkbook '{checkBookID}', sequence {sequenceNumber}";
+
+        /// <summary>
+        /// Logs the input of a transaction that could not be turned into a record.
+        /// </summary>
+        /// <param name="source">The text that identifies the transaction.</param>
+        /// <param name="typeText">The type text.</param>
+        /// <param name="dateText">The date text.</param>
+        /// <param name="amountText">The amount text.</param>
+        private static void LogFailedInput(string source, string typeText, string dateText, string amountText) =>
+            Logger.WriteLine($"{source}: record not built from type '{typeText}', date '{dateText}', amount '{amountText}'");
+
         #endregion Methods
     }
 }
